A client of the XML data binding server can load settings without an error, but the source it passes in is thrown away. Asking for the source URL or the default value afterwards always fails, so the client cannot tell which source is bound, or whether any is.

After a successful load, both queries should return the string that was loaded, and a later load should replace it. Once settings are cleared, or if nothing was ever loaded, both queries should fail exactly as they do today. Loading null must stay legal and leaves no source bound. Refresh stays unsupported.

At present loadSettings has an empty body, and so does clearSettings. Both return normally, which tells a client that its request was honoured, yet nothing about the object has changed. get_Default and getSourceUrl each set f to -2147467263 and throw a ComException with it, whatever happened before. The class accepts a source and then denies having one, and that contradiction is what I want to remove.

The cause is simply that there is nowhere to keep the value. The class needs one piece of per-instance state: the source most recently loaded, or nothing. I add a private string field, sourceUrl, where null means that no source is loaded. A separate boolean flag would only create a second thing to keep in step with the string, and null already expresses the empty state.

The main choice is what to store. Keeping the BStr reference that arrives in loadSettings would be shorter, but it is risky. An incoming COM string belongs to the caller, who may release it once the call returns, and a wrapper held beyond that point could refer to memory that is no longer valid. Whether this wrapper copies its content on arrival I would still have to check, but reading its text with getValue during the call avoids relying on that. The managed string then has its own lifetime.

The same thought applies on the way out. Each query builds a new BStr from the stored text instead of handing out one shared object. A returned COM string is normally released by the receiver, so giving two clients the same instance could let one of them invalidate the other's. One small allocation per query is a cheap price for a property that is rarely read in a loop.

Both getters need the same rule: return the text if there is one, otherwise throw. I put that in one private helper, currentSource, so that they cannot drift apart. Letting get_Default call getSourceUrl would also work, but getSourceUrl is virtual, and a subclass overriding it would then silently change the default member as well. Going through a private method keeps the two overridable members independent of each other, as they are now. The helper is no part of the XmlDataBinding interface, so it should not become something a COM client can call.

For the empty state I keep the existing failure: the same exception type and the same code. That number is the standard COM value for something not implemented, and a different one might describe a missing source a little better. However, a client that already handles the failure probably compares against this code, and changing it would break that client for little gain. So a server that has never been given a source looks the same to its callers as it does today.

Take a concrete sequence. A client calls loadSettings with a BStr holding C:\data\orders.xml and then calls getSourceUrl. Under the present lines the load does nothing and the query throws with -2147467263. Under the new lines sourceUrl holds that text and the query returns a new BStr containing C:\data\orders.xml; get_Default gives an equal string. If the client then calls clearSettings and asks again, both queries throw with -2147467263, as they do at present.

Null needs some care. Today loadSettings accepts null because it never looks at its argument, and calling getValue on it blindly would turn a legal call into a null reference failure. I therefore check for null first and treat it as leaving no source loaded. If C:\data\orders.xml was loaded and null follows, the earlier text is dropped, because keeping it would misreport what the client last asked for. An empty string is different: it is a value the client supplied, so it is stored and returned as given.

A few other cases follow from this shape. A second load overwrites the first, with no history kept. Clearing twice, or clearing before any load, just assigns null and returns normally. If getValue itself fails, the exception leaves loadSettings before the assignment, so the earlier source survives. The helper reads the field once into a local, so a clear arriving on another thread between the test and the use cannot turn the result into a wrapper around null.

I deliberately leave refresh alone. Now that a source is remembered, a reader might expect refresh to do something with it, but there is no import behind it, and returning an XlXmlImportResult without importing would be worse than failing. It keeps throwing, and its comment should say that this holds even with a source loaded. The class summary and the comments on the load, clear and default members all describe the discarding behaviour, so they have to change too.

A test should pin down the whole cycle on one instance: both queries throw with -2147467263 before any load, both return the loaded text afterwards, a second load wins, and clearing brings the failure back. It should also load null after a real source and expect the failure instead of the older text, and check that two successive queries return distinct BStr objects with equal content. Finally, it should confirm that refresh still throws after a load, so nobody mistakes remembering a source for importing from it.

@@ -1,9 +1,10 @@
 /*
  * COM server for the XmlDataBinding interface, built on IDispatchServer, whose constructor
- * registers that interface's methods with the base server. refresh, release_ and every getter
- * throw ComException with one fixed negative code. loadSettings and clearSettings return normally
- * without using or storing anything. A client can therefore load or clear settings without error,
- * but a later refresh or source query still throws.
+ * registers that interface's methods with the base server. loadSettings keeps a copy of the source
+ * string it is given, and get_Default and getSourceUrl hand that string back until clearSettings
+ * forgets it. With no source loaded, both of them throw ComException with one fixed negative code.
+ * refresh, release_ and the remaining getters always throw that code. A client can therefore load
+ * a source and read it back, but a refresh still imports nothing.
  */
 namespace excel.excel.server {
     using global::excel.excel;
@@ -14,6 +15,10 @@
     [Implements(new string[] { "excel.excel.XmlDataBinding" })]
     public class XmlDataBindingServer : com.jniwrapper.win32.com.server.IDispatchServer, XmlDataBinding
     {
+
+        // Text of the source most recently passed to loadSettings, or null while no source is
+        // loaded.
+        private string sourceUrl;
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public static void Initialize() {}
@@ -38,19 +43,27 @@
         [LineNumberTable(43)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual XlXmlImportResult refresh() {
-            // refresh throws before any import happens, so no XlXmlImportResult value is ever
-            // produced.
+            // refresh throws before any import happens, even when a source is loaded, so no
+            // XlXmlImportResult value is ever produced.
             int f = -2147467263;
             throw new com.jniwrapper.win32.com.ComException(f);
         }
 
-        // The BStr argument is discarded, and a null or empty string is accepted the same way as
-        // any other.
+        // Keeps the text of the argument and not the BStr itself, because the caller may release
+        // its string once the call returns. A later load replaces an earlier one. A null argument
+        // is accepted and leaves no source loaded.
         public virtual void loadSettings(com.jniwrapper.win32.automation.types.BStr bs) {
+            if (bs == null) {
+                sourceUrl = null;
+                return;
+            }
+            sourceUrl = bs.getValue();
         }
 
-        // Clearing has nothing to undo, because loadSettings keeps no state.
+        // Forgets the loaded source, after which both source queries throw again. Clearing with
+        // no source loaded is harmless.
         public virtual void clearSettings() {
+            sourceUrl = null;
         }
 
         [LineNumberTable(66)]
@@ -77,17 +90,25 @@
         [LineNumberTable(90)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.jniwrapper.win32.automation.types.BStr get_Default() {
-            // The default-member and source getters both throw, so the string passed to
-            // loadSettings is never returned from either of them.
-            int f = -2147467263;
-            throw new com.jniwrapper.win32.com.ComException(f);
+            // The default member is the loaded source, the same text that getSourceUrl returns.
+            return currentSource();
         }
 
         [LineNumberTable(98)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.jniwrapper.win32.automation.types.BStr getSourceUrl() {
-            int f = -2147467263;
-            throw new com.jniwrapper.win32.com.ComException(f);
+            return currentSource();
+        }
+
+        // Wraps the loaded source in a new BStr on every call, so that a client releasing its
+        // result does not affect another one. Throws when no source is loaded.
+        private com.jniwrapper.win32.automation.types.BStr currentSource() {
+            string url = sourceUrl;
+            if (url == null) {
+                int f = -2147467263;
+                throw new com.jniwrapper.win32.com.ComException(f);
+            }
+            return new com.jniwrapper.win32.automation.types.BStr(url);
         }
 
         // Forces IDispatchServer's static initialization through __clinit before this type is
